When a page profile includes the provisioning service call, all it shows is a named step with a duration. A call that fails, one the caller cancels and one that succeeds look the same, and the time is not singled out as time spent on a remote service. Make each provisioning call also appear in the profile as remote work in its own provisioning category, stating whether it completed, failed or was cancelled by the caller. Existing step names, results and exceptions must stay as they are, and calls must still work when no profiler is running.

Both overloads of GetProvisioningTaskFactoryDescriptionInformationAsync do the same thing today: they open a MiniProfiler step with a fixed name, await the wrapped client inside the using block, and let the step close on the way out. That gives a correct duration, including when the call throws, but the step carries only a name and a time. How the call ended is lost, and so is the fact that the time goes to a remote service and not to local work.

MiniProfiler already has a concept for this, the custom timing. It belongs to a category, carries a command text and an execute type, and is attached to the step that is open when it starts. So I keep the step exactly as it is and start a custom timing inside it, in a category called provisioning, with the operation name as the command text. The execute type is a free text, so it can hold the outcome. I prefer that to putting the outcome in the step name, because the existing comment says both overloads share one name so that they group together, and a name that varies with the outcome would break that grouping.

The recording needs a try with a cancellation handler and a finally. Writing that out in both overloads would leave two copies that can drift apart, so it goes into one private generic method, ProfileAsync, which takes the name, the call as a delegate and the token. The overloads then only say which call to make. They pass the name through nameof, which yields the same text as the literals used now, so the step keeps its name.

Inside that method the outcome starts as Failed, becomes Completed only once the awaited result is in hand, and becomes Cancelled in one narrow case. The finally block copies it to the timing before the using closes it. Starting from Failed means that any exception type is covered without a general catch, and nothing is swallowed: the cancellation handler rethrows with a bare throw and every other exception passes straight through.

The narrow case is an OperationCanceledException while the caller's own token has been cancelled. An HTTP or service client may well raise that same exception type for its own timeout, and to somebody reading a profile a timeout is a failure, not a decision by the caller. The exception filter keeps the two apart in most situations. The overload without a token passes CancellationToken.None, so it can never report Cancelled. If a client timeout and a caller's cancellation coincide, the result reads Cancelled, which I accept.

Take a call to the parameterless overload, with a profiler running, where the wrapped client throws a TimeoutException. At present the profile gets one step named GetProvisioningTaskFactoryDescriptionInformationAsync with its duration and no hint that anything went wrong. With the new code the same step is there, and under it sits a provisioning entry with that same name as command text and Failed as its execute type. The TimeoutException still reaches whoever awaits the task. If instead the token overload is called and its token is cancelled halfway, so that the client throws an OperationCanceledException, the entry reads Cancelled, where today the step looks no different from a successful one.

The case without a profiler matters just as much. Step and CustomTiming are both extension methods that return null for a null profiler, and using ignores a null resource, so the call still goes ahead untimed. The one place that touches the timing directly is the assignment in the finally block, which therefore checks for null first. The profiler is read before the first await, while the caller's context is still current, just as it is now.

For callers nothing moves. The controller base class builds a new decorator around a ProvisioningClient each time its property is read, and that keeps compiling and behaving as before, since the public signatures are untouched. What people will notice is the additional provisioning category in the profile output. A few comments need to follow, because the one on the wrapped client says that this class only adds a step, and the one on the profiler property speaks only of the step.

Tests should use a fake IProvisioningClient and a started profiler, and check the execute type for a returned collection, a thrown exception, a cancelled token, and an OperationCanceledException with a token that is not cancelled, which must read Failed. They should also pin that the step name is unchanged, that the same collection instance and the same exception come back, and that each overload works with no profiler at all.

@@ -8,20 +8,26 @@
 namespace Elmerio.Connect.Web.Client
 {
     /// <summary>
-    /// Decorates <see cref="IProvisioningClient"/> with profiling functionality.
+    /// Decorates <see cref="IProvisioningClient"/> with profiling functionality. Each call is timed as
+    /// a step and, within it, as remote work that states how the call ended.
     /// </summary>
     public class ProfiledProvisioningClient : IProvisioningClient
     {
         #region Fields
         /// <summary>
-        /// The decorated client; this class only adds a profiling step around each forwarded call.
+        /// The custom timing category under which the remote calls are listed in a profile.
+        /// </summary>
+        private const string TimingCategory = "provisioning";
+
+        /// <summary>
+        /// The decorated client; this class only adds profiling around each forwarded call.
         /// </summary>
         private readonly IProvisioningClient _ProvisioningClient;
         #endregion
 
         #region Properties
         /// <summary>
-        /// Read on each call so the step is attached to the profiler of the current request, which
+        /// Read on each call so the timings are attached to the profiler of the current request, which
         /// may be absent.
         /// </summary>
         private MiniProfiler Profiler => MiniProfiler.Current; // it's ok if this is null
@@ -44,15 +50,11 @@
         /// <returns>The collection of provisioning task factory description remoting information.</returns>
         public async Task<ObservableCollection<ProvisioningTaskFactoryDescriptionRemotingInformation>> GetProvisioningTaskFactoryDescriptionInformationAsync()
         {
-            // When no profiler is running, Step returns null and using skips disposal, so the call
-            // proceeds untimed.
-            using (Profiler.Step("GetProvisioningTaskFactoryDescriptionInformationAsync"))
-            {
-                // Awaited inside the using block so the step covers the whole remote call and ends
-                // even if it throws.
-                return await _ProvisioningClient.GetProvisioningTaskFactoryDescriptionInformationAsync()
-                      .ConfigureAwait(false);
-            }
+            // Without a token the caller cannot cancel, so any cancellation counts as a failure.
+            return await ProfileAsync(
+                nameof(GetProvisioningTaskFactoryDescriptionInformationAsync),
+                () => _ProvisioningClient.GetProvisioningTaskFactoryDescriptionInformationAsync(),
+                CancellationToken.None).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -64,10 +66,39 @@
         {
             // Same step name as the parameterless overload, so both calls group together in the
             // timings.
-            using (Profiler.Step("GetProvisioningTaskFactoryDescriptionInformationAsync"))
+            return await ProfileAsync(
+                nameof(GetProvisioningTaskFactoryDescriptionInformationAsync),
+                () => _ProvisioningClient.GetProvisioningTaskFactoryDescriptionInformationAsync(cancellationToken),
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs a remote call inside a profiling step and records its outcome on a custom timing.
+        /// </summary>
+        private async Task<T> ProfileAsync<T>(string name, Func<Task<T>> call, CancellationToken cancellationToken)
+        {
+            // When no profiler is running, Step and CustomTiming return null and using skips
+            // disposal, so the call proceeds untimed.
+            using (Profiler.Step(name))
+            using (var timing = Profiler.CustomTiming(TimingCategory, name))
             {
-                return await _ProvisioningClient.GetProvisioningTaskFactoryDescriptionInformationAsync(cancellationToken)
-                      .ConfigureAwait(false);
+                var outcome = "Failed";
+                try
+                {
+                    // Awaited inside the using blocks so the timings cover the whole remote call.
+                    var result = await call().ConfigureAwait(false);
+                    outcome = "Completed";
+                    return result;
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    outcome = "Cancelled";
+                    throw;
+                }
+                finally
+                {
+                    if (timing != null) timing.ExecuteType = outcome;
+                }
             }
         }
 
